Beams and pulses ignore the colour they are given and appear as a hard flash. Both draw with one pink glowing material, and the shader probably ignores the line's vertex colours, so a gold pulse from the scepter skill most likely comes out pink. Each effect also appears at full width and size, holds still, and vanishes abruptly when its short life ends. Beams and pulses should show the colour the caller asks for. Over their existing lifetimes, beams should thin away and pulse rings should spread outward to their radius while thinning. Signatures and lifetimes stay the same.

Today `Beam` and `Pulse` share one lazily built `beamMaterial`, created by passing a template to `Mat(template,Pink,true)`. `Mat` writes the given colour into `_Color` and, because glow is true, into `_EmColor` as well, so the surface and its emission are both pink. The only way the `color` argument reaches the line is through `lr.startColor` and `lr.endColor`. Those are per-vertex colours, and a deferred standard surface shader probably does not read them. In practice every beam and every pulse most likely renders pink, whatever the caller passes. The scepter skill pulses once in gold (1, .7, .18) and once in pink, so the difference it intends between those two calls is probably lost.

The second weakness is that both effects are static. `Beam` sets a start width and 70% of it at the far end, then schedules `Destroy(go,.14f)`. `Pulse` lays out 49 points on a circle of the full radius, width .04, then schedules `Destroy(go,.22f)`. Nothing changes between creation and destruction. For effects meant to read as energy leaving a point, a ring that simply blinks at full size and a line that pops away look cheap next to the animated drones and cape.

For the colour I want the material itself to carry it. The file already has `EnergyMaterial(Color)`, which builds a template, runs `Mat(template,color,true)` and destroys the template. The old beam material was built the same way with `Pink`, so `EnergyMaterial(Pink)` reproduces the current pink look exactly. Calling `EnergyMaterial` per effect would create a new material on every beam and leak it, because the line renderers are destroyed but their materials are not. So I keep one glowing material per distinct colour in a dictionary keyed by `Color`, and a small `LineMaterial(color)` lookup creates entries on first use. `Color` has value equality and hashing, and callers pass literal colours, so equal requests hit the same entry. The lookup also rebuilds an entry whose material has been destroyed, just as the old `if(!beamMaterial)` check did for the single field. Once nothing reads `beamMaterial`, the field goes, and the private dictionary takes its place.

I considered tinting a single shared material per call through a property block instead. That works on mesh renderers but is awkward with line renderers and the custom shader's emission, and it would leave the glow colour tied to pink. A handful of cached materials is simpler and matches how the file already caches the drone materials. The vertex colours stay set, since they are harmless and would matter if a vertex-coloured shader were ever swapped in.

For the motion I add a small MonoBehaviour, `DoctrineLineFade`, placed in the same file and namespace after `Art`, with the Doctrine prefix that `DoctrinePose` uses. `Begin` stores the line renderer, the lifetime, and the starting widths at each end. Every `Update` it advances its own age, takes t = clamp01(age/lifetime), eases it as 1−(1−t)², and scales both widths by one minus the eased value. The line thins quickly at first and reaches zero right as it is removed. For rings, `Ring` records the centre and full radius and immediately lays the points out at 35% of the radius. `Update` then moves them to lerp(.35, 1, eased) of the radius. The effect reads as a shockwave rather than a static circle.

Removal stays where it is. `Beam` and `Pulse` keep their `Destroy(go,.14f)` and `Destroy(go,.22f)` calls, so the lifetimes are exactly what they were, and the component only animates. I pass the same durations into `Begin`, so the fade is timed against the same clock. I would rather not make the component responsible for destroying the object as well. Two mechanisms for one job invites an off-by-a-frame disagreement, and the explicit `Destroy` keeps each method's lifetime visible at the call site.

The ring layout moves into the component's `PlaceRing`, which walks `line.positionCount` points and spaces them by 2π/(count−1). With the 49 points `Pulse` still requests, that is 48 segments, and the last point lands on the first, closing the circle in the XZ plane just as the old inline loop did. I keep the 49 and the explanatory comment at the call site and trim the comment's removal clause, because the lifetime now lives in the doc comment. `PlaceRing` returns early below two points, so a degenerate count cannot divide by zero. `Begin` floors the lifetime at a tiny positive value, so an age/lifetime division can never hit zero.

Take a concrete pulse: `Pulse(corePosition, 2f, new Color(1,.7f,.18f))`. Today that draws a ring of radius 2 and width .04 with the pink material, unchanged for 0.22 seconds. After the change, the material's `_Color` and `_EmColor` are that gold, and the ring starts at radius 0.7. At the halfway point, 0.11 seconds, t is .5 and eased is .75. The radius is (.35 + .65·.75)·2 = 1.675 and the width is .04·.25 = .01. At the end the ring sits at radius 2 with zero width, just as the object is destroyed.

A beam of width .1 today stays .1 at the near end and .07 at the far end for 0.14 seconds. With the new lines it starts at those same widths. Halfway through it is .025 and .0175, and it reaches zero at 0.14 seconds. A pink beam keeps the same material appearance as before, because its cached material is built by the same `Mat(template,Pink,true)` path.

There is an ordering detail. `Begin` and `Ring` are called right after `AddComponent` in the same frame, before any `Update` runs, so the component never animates an unset line. `Update` also guards against the line being gone. In batch mode both methods still return before creating anything, so headless servers never build these materials or components.

On the edge cases: the material cache grows by one entry per distinct colour. That is fine for the fixed colours the skills use. A caller that fed a continuously varying colour would accumulate materials, and the doc comment on the cache states that it is keyed by colour so that limitation is visible. The materials come from the same shader lookup as before. If `Shader.Find` fails, behaviour matches the old path, because `EnergyMaterial` does exactly what the inline code did.

Callers need no changes. `Beam` and `Pulse` keep their signatures, lifetimes and batch-mode guard. `EnergyMaterial` is reused, not altered, so the pose code that tints petals with it gets the same fresh material per call as today. `MakeDrone` is untouched. The file header says the beam material is a single static cache, which becomes false, so I reword it to describe one material per colour. I also mention that beams and pulses animate through a component defined alongside. The doc comments on `Beam` and `Pulse` are rewritten to state the colour behaviour, the thinning and the ring growth with their actual numbers.

A test in a play-mode harness should pin down several things. Two pulses of the same colour share one `sharedMaterial` instance. Pulses of different colours get materials whose `_Color` matches the request, while a pink request matches the old pink. Right after `Pulse` returns, point 0 lies at 0.35·radius from the centre, and point 48 coincides with point 0. At half the lifetime the width is a quarter of the start and the ring sits at 0.8375 of the radius. The game objects still disappear after 0.14 and 0.22 seconds.

@@ -2,10 +2,11 @@
  * Builds the character's visuals at runtime. Icons and tiling textures are loaded from PNG files
  * beside the assembly. BuildModel adds anchor bones to the existing rig, generates geometry
  * through MeshMaker and TailoredModel, and splits it into one skinned renderer per material, which
- * become the model's renderer infos and its single skin. Drone materials and mesh, the beam
- * material and the sphere mesh are static caches built on first use and shared by every later
- * caller. SparkMesh returns the sphere that BuildModel assigns, so it is null until BuildModel has
- * run.
+ * become the model's renderer infos and its single skin. Drone materials and mesh, one beam and
+ * pulse material per colour, and the sphere mesh are static caches built on first use and shared
+ * by every later caller. SparkMesh returns the sphere that BuildModel assigns, so it is null until
+ * BuildModel has run. Beams and pulses animate over their short lives through a small component
+ * defined at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 namespace DoctrineMod {
 static class Art {
     static readonly Color Pink = new Color(1f, .015f, .35f);
-    static Material beamMaterial, droneGold, dronePink, droneBlack;
+    static Material droneGold, dronePink, droneBlack;
+    /// <summary>
+    /// Keyed by colour, so every beam or pulse of one colour shares a single glowing material. A new
+    /// colour adds one entry that is kept for the rest of the session.
+    /// </summary>
+    static readonly Dictionary<Color, Material> lineMaterials = new Dictionary<Color, Material>();
     static Mesh droneWing, cube, sphere, cylinder;
     /// <summary>
     /// Keyed by file name, so each texture file is read at most once.
@@ -240,43 +246,84 @@
     internal static Mesh SparkMesh { get { return sphere; } }
 
     /// <summary>
-    /// Draws a straight line that narrows to 70% of its width at the far end and removes itself
-    /// after 0.14 seconds. It shares beamMaterial with Pulse, and whichever runs first creates it.
+    /// Returns the shared glowing material for this colour, creating it on first use and again if
+    /// it has been destroyed. The surface colour comes from this material; the line's vertex
+    /// colours are still set but the shader does not rely on them.
+    /// </summary>
+    static Material LineMaterial(Color color) {
+        if(!lineMaterials.TryGetValue(color,out var material)||!material){material=EnergyMaterial(color);lineMaterials[color]=material;}
+        return material;
+    }
+
+    /// <summary>
+    /// Draws a straight line in the given colour that starts at full width and narrows to 70% of it
+    /// at the far end. Over its 0.14 seconds the whole line thins to nothing, and it removes itself
+    /// at the end. Beams and pulses of the same colour share one material.
     /// </summary>
     internal static void Beam(Vector3 from, Vector3 to, float width, Color color) {
         if(Application.isBatchMode)return;
-        if(!beamMaterial){
-            var shader=Shader.Find("Hopoo Games/Deferred/Standard");
-            var template=new Material(shader);
-            beamMaterial=Mat(template,Pink,true);
-            UnityEngine.Object.Destroy(template);
-        }
         var go=new GameObject("DoctrineBeam");
         var lr=go.AddComponent<LineRenderer>();
-        lr.sharedMaterial=beamMaterial;
+        lr.sharedMaterial=LineMaterial(color);
         lr.positionCount=2; lr.SetPosition(0,from); lr.SetPosition(1,to);
         lr.startWidth=width; lr.endWidth=width*.7f;
         lr.startColor=color; lr.endColor=color;
+        go.AddComponent<DoctrineLineFade>().Begin(lr,.14f,width,width*.7f);
         UnityEngine.Object.Destroy(go,.14f);
     }
 
+    /// <summary>
+    /// Draws a flat ring in the XZ plane around pos in the given colour. Over its 0.22 seconds the
+    /// ring grows from 35% of radius to the full radius while its width thins from 0.04 to nothing,
+    /// and it removes itself at the end.
+    /// </summary>
     internal static void Pulse(Vector3 pos,float radius,Color color) {
         if(Application.isBatchMode)return;
-        if(!beamMaterial){
-            var shader=Shader.Find("Hopoo Games/Deferred/Standard");
-            var template=new Material(shader);
-            beamMaterial=Mat(template,Pink,true);
-            UnityEngine.Object.Destroy(template);
-        }
         var go=new GameObject("DoctrinePulse");
         var lr=go.AddComponent<LineRenderer>();
-        lr.sharedMaterial=beamMaterial;
-        // 49 points over 48 segments: the last point, at angle 2π, lands on the first and closes a
-        // flat ring in the XZ plane, which is removed after 0.22 seconds.
+        lr.sharedMaterial=LineMaterial(color);
+        // 49 points over 48 segments: the last point, at angle 2π, lands on the first and closes
+        // the ring.
         lr.positionCount=49; lr.startWidth=.04f; lr.endWidth=.04f;
         lr.startColor=color; lr.endColor=color;
-        for(int i=0;i<49;i++){float angle=i*Mathf.PI*2/48; lr.SetPosition(i,pos+new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle))*radius);}
+        var fade=go.AddComponent<DoctrineLineFade>(); fade.Begin(lr,.22f,.04f,.04f); fade.Ring(pos,radius);
         UnityEngine.Object.Destroy(go,.22f);
+    }
+}
+
+/// <summary>
+/// Animates a short-lived beam or pulse: both widths fall from their starting values to zero over
+/// the lifetime with an ease-out, and a ring also grows from 35% of its radius to the full radius.
+/// Removal is left to the Destroy call scheduled by whoever created the line.
+/// </summary>
+sealed class DoctrineLineFade : MonoBehaviour {
+    const float RingStart = .35f;
+    LineRenderer line; float lifetime, age, startWidth, endWidth, radius; Vector3 center; bool ring;
+
+    internal void Begin(LineRenderer target, float duration, float widthAtStart, float widthAtEnd) {
+        line=target; lifetime=Mathf.Max(duration,.0001f); startWidth=widthAtStart; endWidth=widthAtEnd; age=0f;
+    }
+
+    /// <summary>
+    /// Lays the existing points out as a closed circle, the last point on top of the first, and
+    /// starts it at 35% of the full radius.
+    /// </summary>
+    internal void Ring(Vector3 position, float fullRadius) {
+        ring=true; center=position; radius=fullRadius; PlaceRing(RingStart);
+    }
+
+    void PlaceRing(float scale) {
+        int count=line.positionCount; if(count<2)return;
+        for(int i=0;i<count;i++){float angle=i*Mathf.PI*2/(count-1); line.SetPosition(i,center+new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle))*radius*scale);}
+    }
+
+    void Update() {
+        if(!line)return;
+        age+=Time.deltaTime; float t=Mathf.Clamp01(age/lifetime);
+        // Ease out: most of the change happens early and it settles as the effect ends.
+        float eased=1f-(1f-t)*(1f-t); float remaining=1f-eased;
+        line.startWidth=startWidth*remaining; line.endWidth=endWidth*remaining;
+        if(ring)PlaceRing(Mathf.Lerp(RingStart,1f,eased));
     }
 }
 }
